Changing the OFDM clock source, mode and multiplier takes three independent writes, each reaching the instrument at once. Between them the instrument runs combinations nobody asked for, such as a new mode with the old multiplier, although the mode decides how the multiplier applies. Let users of EvteTixOFDMClockSettings group assignments: BeginUpdate holds them, EndUpdate sends them in a fixed order (source, mode, multiplier), and CancelUpdate drops whatever is unsent. Held values should read back while the group is open. If sending fails, the unsent values must be kept for another try. Without a group, the properties behave as today.

The three clock properties are thin pass-throughs. Each getter asks Core for an attribute, and each setter hands the value straight to Core under the same number: 8344 for the source, 8345 for the mode, 8346 for the multiplier. Nothing ties the three together, so a caller who wants a new clock setup makes three assignments and three separate writes go out.

That would be harmless if the settings were independent, but the comment in the ClockMode setter says they are not: how ClockMultiplier applies depends on which mode is chosen. So the old multiplier is interpreted under the new mode until the next write arrives, or the new multiplier under the old mode if the caller assigns in the other order. The class offers no way to say that several assignments belong together, and no way to back out once the first has gone.

Take a multiplier that currently reads 4, and a caller who assigns a different ClockMode and then sets ClockMultiplier to 8. Today the mode is written first and the instrument holds the new mode with 4 until the second write replaces it. If the calling code fails between the two assignments, for instance while working out the 8, the new mode with 4 is what remains. With a group open, neither assignment reaches Core; the mode and the 8 are kept in the object, and they go out back to back when EndUpdate is called. If the calling code fails in between, CancelUpdate drops the mode and nothing has changed on the instrument.

The obvious alternative is one method taking source, mode and multiplier. I prefer holding assignments because such a method makes a caller who only wants to change mode and multiplier supply a source too, probably by reading it first and writing it back. Holding also lets code that merely assigns the existing properties take part without being rewritten, since the decision sits inside the setters. The price is a little state in a class that had none for its settings, and I think that is fair for what it buys.

This does not make the change atomic on the instrument. There are still separate attribute writes, and I see nothing in these lines that would combine them. What shrinks is the window, from however long the caller takes between assignments to the time of consecutive writes, and the order becomes predictable. The documentation on the methods should promise exactly that and no more.

For the order I take source, mode, multiplier. The only dependency the code states is that the multiplier is interpreted through the mode, so mode has to precede multiplier. Source goes first because it is the broadest choice of the three and is declared first in the class. Whether the instrument itself prefers source before mode still has to be checked against its documentation, but fixing one order in EndUpdate means there is a single place to adjust, instead of every caller choosing its own.

Reading needs a decision as well. If a caller assigns 8 inside a group and then reads ClockMultiplier, returning 4 from the instrument would be surprising, so the getter prefers the held value and only falls through to Core when there is none. Nullable fields express this directly: null means nothing was assigned in this group, which also keeps a multiplier of 0 distinct from an unassigned one. A setting that was not touched is still read live, and EndUpdate skips it, so an empty group sends nothing. Assigning the same setting twice keeps only the last value, and only that one is sent.

Failure during sending deserves the most care. Any exception from Core now surfaces in EndUpdate and not at the assignment, and only for callers who opened a group. I clear each held value right after its own write succeeds and close the group only at the end. If the multiplier write throws, the source and mode have gone out and are no longer held, while the multiplier stays held and the group stays open. The caller can assign a corrected multiplier and call EndUpdate again without repeating the first two, or call CancelUpdate. Cancelling then does not undo what was already sent. Restoring earlier values would mean extra reads up front and more writes to an instrument that has just refused one, so I leave that out and say so in the summary.

Misuse should be plain. Opening a group twice throws InvalidOperationException, because silently joining an open group would let the inner EndUpdate send the outer caller's half-finished values. EndUpdate without an open group throws the same type. CancelUpdate without one does nothing, on purpose: it can then sit in a finally block after a successful EndUpdate with no extra check.

The state lives in the instance, so it matters that callers keep getting the same one. The trigger, marker and clock class creates this object once and returns the stored instance afterwards, so held values survive repeated access through the parent. It also means that two pieces of code sharing the parent share the group. I add no locking; the present accessors have none either, and concurrent use of a group would need coordinating by the caller.

The new methods go on the class and not on IEvteTixOFDMClockSettings, since extending the interface would break any other implementation of it. Someone holding the object by its interface has to cast to open a group, but assignments made through the interface while it is open are held all the same. The constructor and the property signatures stay as they are, and the constructor comment about reading from the instrument on each access needs an exception for held values, or it becomes untrue.

Tests should pin down that without a group every assignment still goes to Core immediately with its present attribute number. Inside a group, they should check that assigning the multiplier before the mode sends nothing, that the held 8 reads back, and that EndUpdate writes mode before multiplier and leaves an unassigned source alone. After CancelUpdate the multiplier should read from Core again, giving 4 in the example. The last case worth having makes the multiplier write throw and checks that a second EndUpdate sends only the multiplier.

@@ -6,6 +6,13 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public  class EvteTixOFDMClockSettings : IEvteTixOFDMClockSettings
     {
+        // While a grouped update is open, assigned values are held here instead of being sent.
+        // Null means that the setting has no unsent value.
+        private bool _updating;
+        private ClockSource? _pendingSource;
+        private OFDMClockMode? _pendingMode;
+        private int? _pendingMultiplier;
+
         /// <summary>
         ///  Selects the clock source.
         ///  <para>Option: OFDM Modulation Software (+ K114)</para>
@@ -17,10 +24,15 @@
             { 
                 // The clock source enum is shared with other domains, while ClockMode uses an
                 // OFDM-specific enum type.
-                return Core.GetAttributeEnum<ClockSource>(this, 8344);
+                return _pendingSource ?? Core.GetAttributeEnum<ClockSource>(this, 8344);
             }
             set
             {
+                if (_updating)
+                {
+                    _pendingSource = value;
+                    return;
+                }
                 Core.SetAttributeEnum(this, 8344, value);
             }
         }
@@ -34,10 +46,15 @@
         {
             get 
             { 
-                return Core.GetAttributeEnum<OFDMClockMode>(this, 8345);
+                return _pendingMode ?? Core.GetAttributeEnum<OFDMClockMode>(this, 8345);
             }
             set
             {
+                if (_updating)
+                {
+                    _pendingMode = value;
+                    return;
+                }
                 // Attribute 8345 sets the clock mode. How ClockMultiplier applies depends on which
                 // mode is chosen.
                 Core.SetAttributeEnum(this, 8345, value);
@@ -53,10 +70,15 @@
         {
             get 
             { 
-                return Core.GetAttributeInt(this, 8346);
+                return _pendingMultiplier ?? Core.GetAttributeInt(this, 8346);
             }
             set
             {
+                if (_updating)
+                {
+                    _pendingMultiplier = value;
+                    return;
+                }
                 // Integer multiplier for the baseband clock. No range is enforced locally.
                 Core.SetAttributeInt(this, 8346, value);
             }
@@ -87,12 +109,62 @@
         public string Name { get { return RepCapKey; } }
 
         /// <summary>
+        /// Starts a grouped update. Clock settings assigned from here on are held until
+        /// <see cref="EndUpdate"/> sends them or <see cref="CancelUpdate"/> drops them.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updating)
+                throw new System.InvalidOperationException("A clock settings update is already in progress.");
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Sends the held settings one after another (source, mode, multiplier) and closes the update.
+        /// If a write fails, the update stays open and keeps the settings not yet sent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!_updating)
+                throw new System.InvalidOperationException("No clock settings update is in progress.");
+            if (_pendingSource.HasValue)
+            {
+                Core.SetAttributeEnum(this, 8344, _pendingSource.Value);
+                _pendingSource = null;
+            }
+            // The mode goes before the multiplier because it decides how the multiplier applies.
+            if (_pendingMode.HasValue)
+            {
+                Core.SetAttributeEnum(this, 8345, _pendingMode.Value);
+                _pendingMode = null;
+            }
+            if (_pendingMultiplier.HasValue)
+            {
+                Core.SetAttributeInt(this, 8346, _pendingMultiplier.Value);
+                _pendingMultiplier = null;
+            }
+            _updating = false;
+        }
+
+        /// <summary>
+        /// Closes the update and drops the settings not yet sent; settings already sent are not
+        /// undone. Does nothing if no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _pendingSource = null;
+            _pendingMode = null;
+            _pendingMultiplier = null;
+            _updating = false;
+        }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="EvteTixOFDMClockSettings"/> class.
         /// </summary>
         internal EvteTixOFDMClockSettings(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
 			// Only stores references; the clock settings are read from the instrument on each
-			// property access.
+			// property access, except for values held during a grouped update.
 			Core = core;
 			Parent = parent;
         }
